Sending a command to the LED bar controller can freeze the program that sends it. The send waits without limit until the controller's window has handled the message. If the controller is hung or stuck in a long operation, the caller hangs with it, and that caller is often a UI. Callers also cannot tell whether the command got through. The wait should have a sensible default limit, and callers should be able to pick their own. The send should give up at once on a window that is already hung. It should also report whether the controller handled the message.

Today Send looks up the controller's window by its title with FindWindow. If no window is found it drops the message. Otherwise it calls SendMessage. SendMessage is synchronous across threads and processes: the calling thread waits until the controller's window procedure has returned, and it has no upper bound. The file header states this plainly: Send waits until the controller's window has handled the message. The standalone lighting app calls Send from its main window code and from its static LED setting, so the caller is very probably a UI thread. A controller that is deadlocked, stuck in a modal loop on a busy thread, or just slow would leave that UI frozen with no way out.

The call gives the caller nothing back either. Send is void, so the outcomes "controller not running", "controller hung" and "controller handled it" all look the same from outside.

One option is to switch Send to PostMessage, as PostMsgToWindow already does. I don't want that. Send is the one path in this class that guarantees the controller has acted before the caller continues, and callers that send a mode change and then go on probably depend on that ordering. Posting would quietly drop the guarantee. SendMessageTimeout keeps the synchronous behaviour and adds a limit. With SMTO_ABORTIFHUNG it also returns at once when the system already considers the receiving thread hung, instead of waiting out the full timeout. So Send will call SendMessageTimeout with that flag and a default of SendTimeout, 5000 milliseconds. That is long enough for a healthy controller and short enough that a stuck one does not lock up the caller. The plain SendMessage import is then unused, and I replace it with the SendMessageTimeout import. It is private, so no caller notices.

Send will return bool. It is true when the window handled the message within the limit. It is false when the window does not exist, is hung, or does not answer in time. Every existing call uses Send as a statement and ignores the result, so these calls still compile and behave as before whenever the controller is healthy. I also add an overload that takes the limit in milliseconds, for callers that know their case better, for example a test that wants to fail fast. The two-argument form forwards to it with SendTimeout. The overload rejects a limit of zero or less with ArgumentOutOfRangeException. A zero timeout in SendMessageTimeout does not mean "no limit" and would time out almost at once across processes, so it is a caller error and not a request worth honouring.

Take the case where the controller's thread is blocked forever inside a handler. Today Send(LEDBarMsg.CmdMessageID, mode) never returns. Under the new code, if Windows has already marked the thread as hung, Send returns false immediately. If the thread only started blocking a moment ago, Send returns false after 5000 milliseconds. Now take the case where no controller is running. FindWindow gives IntPtr.Zero in both versions and nothing is sent. Today that is a silent return; afterwards it is a return of false, also without waiting.

A timeout does not withdraw the message. It stays in the controller's queue, and if the controller recovers it may still apply the mode later. The header and the doc comment should not promise otherwise. They should say that false means the caller stopped waiting, not that the command was cancelled. Another edge case: if Send is ever called on the very thread that owns the controller window, SendMessageTimeout calls the window procedure directly and ignores the timeout. That matches what SendMessage did in that case, so nothing gets worse there.

The lpdwResult output is the value the window procedure returned. Nothing in the suite seems to use the reply of this command message today. I read it into a local and discard it rather than widening the public surface on a guess.

The header comment at the top of the file has to change, because its sentence about Send is no longer true. The XML summary on Send also needs updating to describe the limit and the meaning of the return value. The new timeout constant gets a summary in the same style as LaunchIdleTimeout, stating its unit. It is public so callers of the overload can scale from it.

A test should pin down three things. With no window titled as the controller, Send returns false and returns quickly. With the controller running normally, Send returns true and the mode change takes effect. With a window that holds its thread past the limit, Send returns false within roughly the given timeout, not indefinitely. The argument check for a timeout of zero also deserves a case.

@@ -1,7 +1,9 @@
 /*
  * Finds top-level windows by their exact title through user32 FindWindow and sends or posts window
- * messages to them. It also starts other programs of the suite. Send uses SendMessage, so it waits
- * until the controller's window has handled the message. PostMsgToWindow and
+ * messages to them. It also starts other programs of the suite. Send waits until the controller's
+ * window has handled the message, but gives up after a time limit, or at once when the window is
+ * already hung, so a stuck controller cannot freeze the caller; a message it gave up on stays
+ * queued and may still be handled later. PostMsgToWindow and
  * CheckWindowExistToClose post the message and return at once, and each window method looks the
  * handle up afresh on every call.
  */
@@ -18,6 +20,11 @@
     {
         const string ControllerTitle = "PELRAVEL LED Bar Controller";
         const int WM_CLOSE = 0x0010;
+        const int SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// Milliseconds Send waits by default for the controller to handle a message.
+        /// </summary>
+        public const int SendTimeout = 5000;
         /// <summary>
         /// Milliseconds, as WaitForInputIdle takes them, so a launch waits at most ten seconds.
         /// </summary>
@@ -29,21 +36,40 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Sends to the LED bar controller; nothing happens when it is not running.
+        /// Sends to the LED bar controller and waits at most SendTimeout for it to be handled.
+        /// Returns false when the controller is not running, is hung, or does not answer in time.
         /// </summary>
-        public static void Send(int msg, int wParam)
+        public static bool Send(int msg, int wParam)
         {
+            return Send(msg, wParam, SendTimeout);
+        }
+
+        /// <summary>
+        /// Sends to the LED bar controller and waits at most timeoutMs milliseconds, which must be
+        /// positive. Returns true only when the controller handled the message in that time; false
+        /// means the caller stopped waiting, not that the message was withdrawn.
+        /// </summary>
+        public static bool Send(int msg, int wParam, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
             IntPtr hWnd = FindWindow(null, ControllerTitle);
             // FindWindow gives IntPtr.Zero when no top-level window has this title, and the
             // message is then dropped.
-            if (hWnd != IntPtr.Zero)
-                SendMessage(hWnd, msg, (IntPtr)wParam, IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            // SMTO_ABORTIFHUNG returns at once for a window the system already sees as hung
+            // instead of waiting out the whole timeout.
+            IntPtr result;
+            return SendMessageTimeout(hWnd, msg, (IntPtr)wParam, IntPtr.Zero, SMTO_ABORTIFHUNG, timeoutMs, out result) != IntPtr.Zero;
         }
 
         public static bool PostMsgToWindow(string title, int msg, int wParam, int lParam)
